The level exit only opens once the overlap with the player passes fixed depths of 45 and 87 pixels. A player smaller than the gate can never overlap that deeply, so the level cannot be finished. The trigger should depend on how far inside the gate the player actually is.

HandleEntityCollisions takes the intersection depth between the gate's bounds and the player's bounding rectangle. It opens the gate only when absDepthX > 45 and absDepthY >= 87. An intersection depth along an axis is at most half the sum of the two sizes, and it reaches that only when the centres line up. The thresholds are fixed pixel counts, so whether they can be met depends on the player's size.

Take a player 24 wide and 64 tall standing dead centre in the 66x93 gate. The depth is (45, 78.5). 45 > 45 is false and 78.5 >= 87 is false, so the exit never fires, even though the player is completely inside the gate. Only a player wider than 24 and at least 81 tall can trigger it. That is probably why the thresholds look tuned the way they do.

I could just lower the two numbers. That would change the behaviour for large players and would still be wrong for some other player size. Instead I scale the thresholds by the smaller of the two widths, and the smaller of the two heights, relative to the gate's nominal 66x93. For a player at least as large as the gate, the smaller size is the gate's own, so the thresholds stay 45 and 87. The products 66 * 45 / 66 and 93 * 87 / 93 come out exactly in float, so the comment's examples still hold: depth (50, 90) triggers and (40, 90) does not. I divide by the literal gate size rather than by bounds.Width, because the bounding rectangle may not match size exactly.

For the 24x64 player the new thresholds are about 16.4 and 59.9. Centred at depth (45, 78.5), the gate opens. The player has to be within about 28.6 pixels horizontally and 18.6 pixels vertically of the gate's centre, which is close to being fully contained. I keep the two base depths as named constants next to the other fields and store the player's rectangle in a local so it is read once. The strict > on X and >= on Y stay as they are. A test should pin down that a small centred player triggers the exit and that a full-size player at depth (40, 90) still does not.

@@ -21,6 +21,12 @@
         /// Set together with hasHitExit; from then on every Update plays the opening animation.
         /// </summary>
         private bool openGate;
+        /// <summary>
+        /// Overlap depths needed to open the 66x93 gate when the player is at least as wide and
+        /// tall as the gate. For a smaller player they are scaled down in proportion to its size.
+        /// </summary>
+        private const float ExitDepthX = 45f;
+        private const float ExitDepthY = 87f;
         
         //Level exit animations
         private Animation move;
@@ -75,16 +81,22 @@
                     case EntityType.Player:
                         Player player = (Player)other;
 
-                        Vector2 depth = RectangleExtensions.GetIntersectionDepth(bounds, player.BoundingRectangle);
+                        Rectangle playerBounds = player.BoundingRectangle;
+                        Vector2 depth = RectangleExtensions.GetIntersectionDepth(bounds, playerBounds);
 
                         if (depth != Vector2.Zero)
                         {
                             float absDepthX = Math.Abs(depth.X);
                             float absDepthY = Math.Abs(depth.Y);
-                            // The player must be well inside the 66x93 gate: the horizontal depth
-                            // must exceed 45 and the vertical depth must be at least 87. For
-                            // example, depth (50, 90) triggers and (40, 90) does not.
-                            if (absDepthX > 45 && absDepthY >= 87)
+                            // The depth never exceeds half the sum of both sizes, so fixed pixel
+                            // thresholds cannot be reached by a player smaller than the gate.
+                            // They are scaled by the smaller size on each axis: a player at least
+                            // as large as the 66x93 gate still needs a horizontal depth above 45
+                            // and a vertical depth of at least 87, so depth (50, 90) triggers and
+                            // (40, 90) does not.
+                            float requiredX = Math.Min(bounds.Width, playerBounds.Width) * ExitDepthX / 66f;
+                            float requiredY = Math.Min(bounds.Height, playerBounds.Height) * ExitDepthY / 93f;
+                            if (absDepthX > requiredX && absDepthY >= requiredY)
                             {
                                 hasHitExit = true;
                                 openGate = true;
